When the insta-cook boost ends during a burger scene, the cola and onion ring machines do not all get their normal speed back. A cola machine or onion ring machine that has not been upgraded keeps a make time of zero for the rest of the scene, so one boost makes it instant for good. Onion ring machines other than the one at the current level are left at zero too. Once the boost is over, every machine should return to the make time it would have had without it. Upgraded machines and behaviour during the boost should stay as they are.

The trouble is in how UpdateTableLayOut treats make times when it runs more than once in a scene. Under BoostController.isInstaCookActive it writes 0f into timeToMake on the controller of every cola machine and every onion ring machine. That write is destructive: the value that was there is not kept anywhere, so a later layout with the boost off can only repair the machines it has another source for.

For cola, that other source is the upgrade table, and it is read only inside the branch for colaMachineLevel above 0. The comment over that branch says it outright: at level 0 the time is left as it was. On a fresh scene that is harmless, because "as it was" means the time set up on the controller. After a boost, "as it was" means zero.

Onion rings have the same hole and a slightly wider one. The zeroing loop covers all of OnionRingsMachineGO, while the upgrade write covers only the entry at onionMachineLevel, and only when that level is above 0. At level 0 nothing is repaired. At a higher level the other entries still hold zero, which matters for any of them that is showing, since activating the current machine does not hide the rest.

This needs the layout to run again within one scene, and it does: GamePlayBoostController calls UpdateTableLayOut through the singleton instance. That call probably happens both when the boost starts and when it runs out, which is exactly the sequence that loses the time. A scene reload would hide the problem, because the controllers come back with their own values.

Take a cola machine at level 0 whose controller starts with a timeToMake of 5. The first layout leaves it at 5, and a layout with the boost on sets it to 0. When the boost is off again, the present code skips the level branch and the machine stays at 0. With the new code, 5 is remembered just before the zero is written, and the next layout with the boost off puts 5 back.

For onion rings, suppose two machines with separate controllers start at 6 and 4, the level is 1, and the upgrade amount is 3. After a boost the present lines give 0 for the first machine and 3 for the second. The new ones restore 6 and 4 first, then write 3 over the second, so the result is 6 and 3. That matches what a scene without any boost gives.

The stoves suggest a different remedy: initialPattyCookingTime and initialSausageCookingTime are fixed at 7f for a stove at level 0 with insta-cook off. I don't want to copy that for the machines. It would mean inventing a default number here, and it would override whatever each controller is set up with even in scenes where no boost is ever used. Remembering the real value avoids both.

I also considered recording every make time up front in Init. The controllers are found with GetComponentInParent, whose result can depend on whether an object is active, and for cola the existing lookup comes after the machines have been switched on. Recording at the moment of zeroing uses the same lookup at the same point as today. It also means a scene that never sees the boost stores nothing and restores nothing.

The remembered times are keyed by controller, not by array index. Because the lookup climbs to parents, two machines may resolve to the same controller. With an index-based copy taken inside the zeroing loop, the second machine would record the zero the first had just written. With the controller as the key, the first visit records the true time and the second finds it already there.

The same check covers a layout that runs twice while the boost is on. The second pass sees an existing entry and does not replace it with zero. If the boost is already active at the very first layout, the time is still recorded before it is overwritten, so it can come back later. When the boost is off, the saved values are written back and then cleared, so a second boost in the same scene starts from whatever the controllers hold at that point.

Order matters on the way out of the boost. The saved times go back first and the upgrade time is written afterwards, so an upgraded machine always ends on its upgrade amount even if its controller is shared with another machine. For cola above level 0 the outcome is the same as now, because every cola machine receives subItem[0] of the entry at level minus one. The existing log line for the cola time stays with that write.

Pulling the make times into one private method per machine type keeps the zero, the restore and the upgrade write together, which is where the gap came from. The two controller types are separate classes, so I accept two similar methods over something more abstract. The onion ring upgrade write still reads the controller from the machine's direct parent, but it now happens just before the current machine is activated. That parent lookup does not depend on the machine being active.

A check should drive UpdateTableLayOut three times in one scene, with the boost off, on and off again, and compare the make times after the first and third runs. Level 0 for both machine types is the main case; onion level 1 should look at every entry, not just the current one. Running the layout twice with the boost on before ending it should give the same result, as should a second full boost.

One thing still has to be checked in the scene: that nothing else changes timeToMake while the boost is running. If something did, the restore would overwrite it with the older value. That seems unlikely, since such a change would already defeat the boost itself. The public methods keep their names and signatures, so the existing call from the boost controller works as before. The header comment also gains a sentence, because it currently describes only the upgrade tables and the zero.

@@ -4,10 +4,12 @@
  * objects when their unlock checks pass, and ends with UpdateTableLayOut. That method activates
  * trays, cola machines, glasses, onion ring machines and stoves by level and sets bin sprites. It
  * also writes make, cooking and burn times from the upgrade tables, or zero under the insta-cook
- * boost. The active cola machine's controller is handed to every cola glass, but only when the
+ * boost. Make times zeroed by the boost are put back by the first layout that runs after it ends.
+ * The active cola machine's controller is handed to every cola glass, but only when the
  * cola level is above zero.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -100,6 +102,13 @@
     float initialSausageCookingTime = 7f;
 
     /// <summary>
+    /// Make times the cola and onion ring controllers held just before insta-cook zeroed them. They
+    /// are keyed by controller because several machines may share one through a common parent.
+    /// </summary>
+    readonly Dictionary<DrinkPrepareController, float> colaTimesBeforeBoost = new Dictionary<DrinkPrepareController, float>();
+    readonly Dictionary<IceCreamController, float> onionRingsTimesBeforeBoost = new Dictionary<IceCreamController, float>();
+
+    /// <summary>
     /// Init runs in Awake, before any Start in the scene, so the layout is built before other
     /// objects start.
     /// </summary>
@@ -223,27 +232,12 @@
 
         
 
-        // Insta-cook zeroes the make time on every cola machine, active or not.
-        for (int i = 0; i < ColaMachineGO.Length; i++)
-        {
-            if (BoostController.isInstaCookActive)
-            {
-                ColaMachineGO[i].GetComponentInParent<DrinkPrepareController>().timeToMake = 0f;
-            }
-        }
-
-        // Above level 0 with insta-cook off, every cola machine gets subItem[0] of upgrade[level -
-        // 1]; at level 0 the time is left as it was.
+        // Runs after the activation above, at every level, so that level 0 machines also get their
+        // time back once insta-cook is over.
+        UpdateColaMakeTimes(colaMachineLevel);
+
         if (colaMachineLevel > 0)
         {
-            for (int i = 0; i < ColaMachineGO.Length; i++)
-            {
-                if (!BoostController.isInstaCookActive)
-                {
-                    ColaMachineGO[i].GetComponentInParent<DrinkPrepareController>().timeToMake = StoreController.Instance.StoreItemArray[UpdateColaMachineTimerQuantity.GetComponent<StoreItems>().ID].upgrade[(colaMachineLevel - 1)].subItem[0].amount;
-                    Debug.Log("TIME TO MAKE ::: "+ ColaMachineGO[i].GetComponentInParent<DrinkPrepareController>().timeToMake);
-                }  
-            }
             
 
             // Level 1 activates glass 1 at speed 0.9 together with glass 0; level 2 activates
@@ -272,15 +266,8 @@
         }
 
         // Onion Rings Machine
-        for (int i = 0; i < OnionRingsMachineGO.Length; i++)
-        {
-            // Here GetComponentInParent finds the IceCreamController on the machine itself or on
-            // any parent.
-            if (BoostController.isInstaCookActive)
-            {
-                OnionRingsMachineGO[i].GetComponentInParent<IceCreamController>().timeToMake = 0f;
-            }
-        }
+        // The make times are settled before the current machine is activated.
+        UpdateOnionRingsMakeTimes(onionMachineLevel);
 
         
 
@@ -288,15 +275,6 @@
         // existing state.
         OnionRingsMachineGO[onionMachineLevel].SetActive(true);
 
-        if (!BoostController.isInstaCookActive)
-        {
-            if (onionMachineLevel> 0)
-            {
-                // This write reads the controller from the machine's direct parent only, so the
-                // upgrade time applies only if the IceCreamController is on that parent.
-                OnionRingsMachineGO[onionMachineLevel].transform.parent.GetComponent<IceCreamController>().timeToMake = StoreController.Instance.StoreItemArray[UpdateOnionMachineTimerQuantity.GetComponent<StoreItems>().ID].upgrade[(onionMachineLevel - 1)].subItem[0].amount;
-            }
-        }
 
 
         for (int i = 0; i < OnionRingsMachineGO.Length; i++)
@@ -398,6 +376,86 @@
         }
     }
     /// <summary>
+    /// Zero the cola make times under insta-cook; otherwise undo an earlier zeroing and apply the
+    /// upgrade time.
+    /// </summary>
+    private void UpdateColaMakeTimes(int colaMachineLevel)
+    {
+        if (BoostController.isInstaCookActive)
+        {
+            // Insta-cook zeroes the make time on every cola machine, active or not.
+            for (int i = 0; i < ColaMachineGO.Length; i++)
+            {
+                DrinkPrepareController colaController = ColaMachineGO[i].GetComponentInParent<DrinkPrepareController>();
+
+                // Only the first visit sees the real time; later ones would read the zero.
+                if (!colaTimesBeforeBoost.ContainsKey(colaController))
+                {
+                    colaTimesBeforeBoost.Add(colaController, colaController.timeToMake);
+                }
+                colaController.timeToMake = 0f;
+            }
+            return;
+        }
+
+        // Empty unless insta-cook was active in an earlier layout of this scene.
+        foreach (KeyValuePair<DrinkPrepareController, float> savedTime in colaTimesBeforeBoost)
+        {
+            savedTime.Key.timeToMake = savedTime.Value;
+        }
+        colaTimesBeforeBoost.Clear();
+
+        // Above level 0, every cola machine gets subItem[0] of upgrade[level - 1]; at level 0 the
+        // machines keep their own time.
+        if (colaMachineLevel > 0)
+        {
+            for (int i = 0; i < ColaMachineGO.Length; i++)
+            {
+                ColaMachineGO[i].GetComponentInParent<DrinkPrepareController>().timeToMake = StoreController.Instance.StoreItemArray[UpdateColaMachineTimerQuantity.GetComponent<StoreItems>().ID].upgrade[(colaMachineLevel - 1)].subItem[0].amount;
+                Debug.Log("TIME TO MAKE ::: "+ ColaMachineGO[i].GetComponentInParent<DrinkPrepareController>().timeToMake);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zero the onion ring make times under insta-cook; otherwise undo an earlier zeroing and apply
+    /// the upgrade time to the machine at the current level.
+    /// </summary>
+    private void UpdateOnionRingsMakeTimes(int onionMachineLevel)
+    {
+        if (BoostController.isInstaCookActive)
+        {
+            for (int i = 0; i < OnionRingsMachineGO.Length; i++)
+            {
+                // Here GetComponentInParent finds the IceCreamController on the machine itself or on
+                // any parent.
+                IceCreamController onionController = OnionRingsMachineGO[i].GetComponentInParent<IceCreamController>();
+
+                if (!onionRingsTimesBeforeBoost.ContainsKey(onionController))
+                {
+                    onionRingsTimesBeforeBoost.Add(onionController, onionController.timeToMake);
+                }
+                onionController.timeToMake = 0f;
+            }
+            return;
+        }
+
+        // All machines are restored first, so the upgrade time below wins on a shared controller.
+        foreach (KeyValuePair<IceCreamController, float> savedTime in onionRingsTimesBeforeBoost)
+        {
+            savedTime.Key.timeToMake = savedTime.Value;
+        }
+        onionRingsTimesBeforeBoost.Clear();
+
+        if (onionMachineLevel > 0)
+        {
+            // This write reads the controller from the machine's direct parent only, so the
+            // upgrade time applies only if the IceCreamController is on that parent.
+            OnionRingsMachineGO[onionMachineLevel].transform.parent.GetComponent<IceCreamController>().timeToMake = StoreController.Instance.StoreItemArray[UpdateOnionMachineTimerQuantity.GetComponent<StoreItems>().ID].upgrade[(onionMachineLevel - 1)].subItem[0].amount;
+        }
+    }
+
+    /// <summary>
     /// Find the cola machine that is active and then return its DrinkPrepareController.
     /// </summary>
     public DrinkPrepareController GetIceCreamControllerInstance()
